A receive buffer often holds several chunks back to back, with the last one cut off, but parsing only handles a single chunk. The byte array form treats the whole array as received data and never says where the next chunk begins. An incomplete chunk gives just null, with no hint of how many more bytes to wait for. We want to read every complete chunk from a partly filled buffer or a stream, and learn how much was used and how much is missing. Packing several chunks into one array for a single send should work too. Existing calls must behave as they do now.

The layout already supports chunks that follow one another. Each starts with its total size, so the start of one plus that size is the start of the next. What is lacking is a way for a caller to use this. The parsing entry points are built around one chunk and one answer, either the chunk or null, and everything else the parser learns on the way is thrown away.

The byte array form shows this most clearly. It wraps the array in a new MemoryStream and hands that to the stream form, then returns the result. The stream is the only thing that knows how far reading got, and it is gone once the method returns. A caller with two chunks in one array gets the first and has no direct way to find the second.

The same line has a second awkwardness: the stream covers the entire array. A receive buffer is normally allocated at a fixed size and filled in part. Say a 64 byte array holds only the first 10 bytes of a 20 byte chunk. The stream length is 64, so the completeness test compares 64 with 20 and lets it pass, and parsing goes on into bytes that never arrived. Callers have to copy the filled part out first. Taking an offset and a count solves that without a copy, because MemoryStream has a constructor for exactly this.

The stream form has two places where it gives up and returns null. In the first, fewer than 4 bytes are there, so not even the total length can be read. In the second, the total length is known but the rest is not all there. In both cases the shortfall follows directly from values at hand, yet the caller only sees null and must guess how long to wait or how much room to make.

The two places also differ in how they leave the stream. The first returns before anything is read. The second returns after the total length is consumed, which is why its test uses Position - 4 for the start. So after null the position is either unchanged or 4 bytes further on, and the result does not say which. For a loop over many chunks that is a trap, since a retry from the wrong place would take the local length for a total length.

I could put the position back in the existing stream form, but I prefer not to. The program calls it on two streams with a limit of 1024 * 1024 * 32, and those callers probably handle the position in their own way already. One that steps back 4 bytes itself would break if the method did so too. So the body moves into a private method, ReadChunk, the existing signature calls it and leaves the position as it does today, and a new overload with an out value for the missing bytes restores it.

ReadChunk sets missing to 0 at the top and overwrites it only at the two null returns, so a returned chunk always comes with 0. With too few bytes for the length field, it reports only what completes that field. If 2 bytes of a 20 byte chunk are there, it reports 2, and once 4 are there it reports 16. That makes the number a lower bound for the next useful attempt, not always the final shortfall, and the doc comment has to say so.

On top of that, ParseAll loops while the position is before the end, collects chunks and stops at the first null. I want a clean ending to be distinguishable from a cut one. Asking for one more chunk at the very end would report 4 missing bytes, although nothing is incomplete. Testing the position first means a run that ends on a chunk boundary, or an empty stream, gives 0.

Take an array of 64 bytes with 22 filled: a chunk of total size 12, then the first 10 bytes of one of total size 20. Today the array form returns the first chunk and says nothing about the rest. With ParseAll, offset 0 and count 22, the first chunk lands in the list and the stream stands at 12. The second attempt reads 20 as the total length, finds 10 bytes available, sets missing to 10 and returns null, and the position goes back to 12. The caller gets one chunk, consumed 12 and missing 10, and can move the tail to the front and keep receiving.

Consumed is a number of bytes counted from the offset, not an index into the array. A MemoryStream built over a segment starts at position 0, so its position is already that count. The caller adds it to its own offset. This is easy to misread when the offset is not 0, so I state it both in the parameter docs and beside the assignment.

I consider an iterator that yields chunks one at a time, since a caller could then handle each before the next is parsed. C# iterators cannot have out parameters, though, so consumed and missing would need a separate result object. The list has one cost: if a later chunk is malformed the exception leaves ParseAll and the earlier chunks are lost with it. The single chunk overloads cover callers who care, as they can take chunks one by one. I keep the exception as it is and do not swallow it, and the docs mention the loss.

The sending side needs the counterpart, or the reader of runs has no matching writer. At present ToArray covers one chunk, and the program writes the array of a single base chunk per call. JoinToArray takes a sequence and writes each chunk with the existing Write to one stream, so the bytes equal the single arrays laid end to end and the format does not change. I let the stream grow instead of summing sizes first, because that walks the sequence only once and works for lazily produced input. An empty sequence gives an empty array. I give it its own name so that ToArray keeps a single meaning.

The loop depends on a successful parse leaving the stream exactly at the end of the chunk. The size accounting in the rest of the body probably guarantees this, since sub chunks are charged against the bytes of their parent, but it matters more now than when one chunk is read, so a test should pin it. Joining a nested chunk and a flat one, then reading both back with consumed equal to the array length and missing 0, does that.

Further tests should cut such a joined array at every length and check that consumed always lands on a chunk boundary, and that missing is positive unless the cut falls on one. A non-zero offset with junk bytes before and after the filled part checks the segment handling. One more test should hold the old stream form to its present behaviour, null with the position 4 bytes on when only the payload is short, because that is the part existing callers may rest on.

@@ -14,6 +14,9 @@
 	/// X bytes local data (size determined by local chunk size field)
 	/// 
 	/// A chunk can have zero or more sub chunks, sub chunks are structured in the same way.
+	/// 
+	/// Chunks can follow each other directly in a stream or buffer, the total chunk size tells
+	/// where the next one starts. ParseAll reads such a run, JoinToArray writes one.
 	/// </summary>
 	public class Chunk {
 
@@ -54,12 +57,62 @@
 		}
 
 		/// <summary>
+		/// Parses the first chunk in the filled part of a buffer, more data may follow the chunk.
+		/// </summary>
+		/// <returns>The chunk, or null if it hasn't arrived in full.</returns>
+		/// <param name="buffer">Buffer.</param>
+		/// <param name="offset">Index of the first filled byte.</param>
+		/// <param name="count">Number of filled bytes.</param>
+		/// <param name="maxSize">Largest chunk size allowed.</param>
+		/// <param name="consumed">Bytes used, counted from offset. 0 if null is returned.</param>
+		/// <param name="missing">Least number of bytes to wait for before trying again, 0 if a chunk is returned.</param>
+		public static Chunk Parse(byte[] buffer, int offset, int count, int maxSize, out int consumed, out int missing)
+		{
+			MemoryStream ms = new MemoryStream(buffer, offset, count);
+			Chunk chunk = Chunk.Parse(ms, maxSize, out missing);
+			// The stream starts at offset, so its position is a byte count and not a buffer index.
+			consumed = (int)ms.Position;
+			return chunk;
+		}
+
+		/// <summary>
 		/// Parses a stream as chunk structure.
 		/// </summary>
 		/// <param name="ms">Ms.</param>
 		public static Chunk Parse(Stream ms, int maxSize) {
+			// When null is returned the position can be 4 bytes further on, it is not put back here.
+			int missing;
+			return ReadChunk(ms, maxSize, out missing);
+		}
+
+		/// <summary>
+		/// Parses a stream as chunk structure and tells how much an incomplete chunk is missing.
+		/// The position is put back to the start of an incomplete chunk, so the same stream can be
+		/// tried again when it has grown.
+		/// </summary>
+		/// <returns>The chunk, or null if it hasn't arrived in full.</returns>
+		/// <param name="ms">Ms.</param>
+		/// <param name="maxSize">Largest chunk size allowed.</param>
+		/// <param name="missing">Least number of bytes to wait for before trying again, 0 if a chunk is returned.</param>
+		public static Chunk Parse(Stream ms, int maxSize, out int missing) {
+			long start = ms.Position;
+			Chunk chunk = ReadChunk(ms, maxSize, out missing);
+			if (chunk == null) { ms.Position = start; }
+			return chunk;
+		}
+
+		/// <summary>
+		/// Reads one chunk and all its sub chunks from the current position of the stream.
+		/// </summary>
+		private static Chunk ReadChunk(Stream ms, int maxSize, out int missing) {
+			missing = 0;
+
 			//if buffer hasn't arrived in full detail, wait for another receive operation and try again.
-			if (ms.Length < ms.Position + 4) { return null; }
+			if (ms.Length < ms.Position + 4) {
+				// The chunk size is still unknown, so only the rest of the total length is asked for.
+				missing = (int)(ms.Position + 4 - ms.Length);
+				return null;
+			}
 
 			//4 bytes containing total length always available
 			BinaryReader br = new BinaryReader(ms);
@@ -73,8 +126,12 @@
 			if (totalLength < 8) { throw new Exception("Error: Chunk length always total length."); }
 
 			// The total length counts its own 4 bytes, so the start is Position - 4. Returning
-			// null leaves the caller to retry once more bytes arrive.
-			if (ms.Length - (ms.Position-4) < totalLength) { return null; }
+			// null leaves the caller to retry once the missing bytes arrive.
+			long available = ms.Length - (ms.Position - 4);
+			if (available < totalLength) {
+				missing = (int)(totalLength - available);
+				return null;
+			}
 
 			// Chunk start and total length accounted for, parse rest of chunk.
 			Int32 remainingLength;
@@ -121,6 +178,45 @@
 		}
 
 		/// <summary>
+		/// Parses all complete chunks that follow each other in a stream. The position is left at
+		/// the start of the first incomplete chunk, or at the end if there is none.
+		/// A malformed chunk throws as in Parse, the chunks before it are then not returned.
+		/// </summary>
+		/// <returns>The complete chunks in stream order, empty if there are none.</returns>
+		/// <param name="ms">Ms.</param>
+		/// <param name="maxSize">Largest size allowed for each chunk.</param>
+		/// <param name="missing">Least number of bytes to wait for before trying again, 0 if no chunk is cut off.</param>
+		public static List<Chunk> ParseAll(Stream ms, int maxSize, out int missing) {
+			List<Chunk> chunks = new List<Chunk>();
+			missing = 0;
+			// Checked before each chunk, so a stream ending on a chunk boundary has nothing missing.
+			while (ms.Position < ms.Length) {
+				Chunk chunk = Chunk.Parse(ms, maxSize, out missing);
+				if (chunk == null) { break; }
+				chunks.Add(chunk);
+			}
+			return chunks;
+		}
+
+		/// <summary>
+		/// Parses all complete chunks that follow each other in the filled part of a buffer.
+		/// Bytes after the consumed ones belong to an incomplete chunk and must be kept.
+		/// </summary>
+		/// <returns>The complete chunks in buffer order, empty if there are none.</returns>
+		/// <param name="buffer">Buffer.</param>
+		/// <param name="offset">Index of the first filled byte.</param>
+		/// <param name="count">Number of filled bytes.</param>
+		/// <param name="maxSize">Largest size allowed for each chunk.</param>
+		/// <param name="consumed">Bytes used by the returned chunks, counted from offset.</param>
+		/// <param name="missing">Least number of bytes to wait for before trying again, 0 if no chunk is cut off.</param>
+		public static List<Chunk> ParseAll(byte[] buffer, int offset, int count, int maxSize, out int consumed, out int missing) {
+			MemoryStream ms = new MemoryStream(buffer, offset, count);
+			List<Chunk> chunks = Chunk.ParseAll(ms, maxSize, out missing);
+			consumed = (int)ms.Position;
+			return chunks;
+		}
+
+		/// <summary>
 		/// Reads the local length and data after the total length. For total 20 and local 12, it
 		/// reads 8 data bytes and reports 20 - (4 + 12) = 4 bytes left for sub chunks.
 		/// </summary>
@@ -180,6 +276,22 @@
 			byte[] testdata = new byte[this.Size()];
 			using (MemoryStream ms = new MemoryStream(testdata)) {
 				using (BinaryWriter bw = new BinaryWriter(ms)) { this.Write(bw); }
+				return ms.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Converts several chunks to one byte array, placed directly after each other. ParseAll
+		/// reads them back.
+		/// </summary>
+		/// <returns>The array, empty if there are no chunks.</returns>
+		/// <param name="chunks">Chunks, in the order to write them.</param>
+		public static byte[] JoinToArray(IEnumerable<Chunk> chunks)
+		{
+			using (MemoryStream ms = new MemoryStream()) {
+				using (BinaryWriter bw = new BinaryWriter(ms)) {
+					foreach (Chunk chunk in chunks) { chunk.Write(bw); }
+				}
 				return ms.ToArray();
 			}
 		}
